A failed or impossible episode two download is barely reported today. The connection check always answers "connected", so the no-internet popup that the download flow is built around can never open. Pressing download while offline still starts the download and the fake progress fill. When a loading error is reported, the connectivity polling and the fake fill keep running behind the error popup, so the bar keeps creeping forward as if nothing went wrong. Failures should be detected, the user should be told clearly why, and the progress display should stop once the download has failed.

The download flow for episode two has three moving parts: the fake fill in StartDummyLoading, which pushes fillBarTemp from 0.01 up past 0.2 in steps of 0.01 at random intervals; the real progress that arrives through the static updateFillBar delegate; and InternetConnectivityRoutine, which polls the connection and is meant to open messegePopUp when the connection goes away before the "SceneDownloadingCompleted" key appears. Errors from the loader arrive separately through errorLoading and land in OnErrorLoading, which opens errorLoadingPopUp if no other dialog is showing.

The root of the problem is checkInternetConnection. Its doc comment is honest about it: it waits one frame and passes true to the callback, always. Every consumer of isInternetAvailable therefore sees a connected device. In InternetConnectivityRoutine, the branch that opens messegePopUp and logs "AD:DownloadFail:Episode2:InternetNotAvailable" is reached only when the key is still missing after the polling stops. With the check hard-wired to true, the polling probably never stops for lack of a connection, so that popup and that event are effectively unreachable. The only failure the user can ever see is the loader's own error popup.

The fix for detection is to make the check report something real. Unity's Application.internetReachability is already part of UnityEngine, which the class imports, and comparing it with NetworkReachability.NotReachable tells whether the device has any network route at all. It is not a request to the download server, so it cannot tell that a route exists but the server is unreachable. It does catch airplane mode, switched-off data and lost Wi-Fi, which are the cases messegePopUp is worded for. Server-side failures are still reported by the loader through errorLoading, so the two signals complement each other. I keep the one-frame wait so the callback timing used by Start and by the routine does not change, and I rewrite the doc comment to say what is now passed.

The second gap is at the moment of the press. OnDownloadPressed, when the key is absent, opens the loading panel, starts the fake fill and calls LoadScenes._instance.StartDownloading() without asking whether the device is online. Offline, the user sees a bar moving for several seconds and then, at best, a generic loading error. I want an offline press to open the no-internet popup straight away and to start nothing. The DownloadPressed event is still logged for a direct press, because the user did press the button; only the download, the loading panel and the fake fill are skipped. The method returns before the connectivity routine would be started, which is right, since there is nothing to watch.

Take a device in airplane mode and a first press of the download button. Today the loading panel opens, the fake fill starts, StartDownloading runs, the routine starts with isCheckingInternet set, and each check reports true. After the change, internetReachability is NotReachable, isInternetAvailable becomes false, messegePopUp opens, "Event is: DownloadFail" is written to the debug log and "AD:DownloadFail:Episode2:InternetNotAvailable" is logged, and neither the loading panel nor the download starts.

Now a device that loses Wi-Fi partway through. Today the check still reports true, the routine keeps cycling, and the fake fill keeps climbing towards 0.2 regardless. After the change, the next check reports false. The routine's existing comment already says the loop ends when the check reports no connection; after its 0.1 second wait, the key is still absent, so it goes to the failure branch. There the fake fill is stopped and the no-internet popup opens unless another dialog is already up.

That points to the third gap: nothing stops the fake fill when something goes wrong. StartDummyLoading is started with a plain StartCoroutine call and its handle is discarded, so it cannot be stopped on its own. isDummyLoading stays true until the fill finishes, and a bar that keeps moving behind an error popup suggests the download is still going. I keep the Coroutine that StartCoroutine returns in a new field, clear it when the fill finishes naturally, and add a small method that stops it and resets isDummyLoading. Resetting the flag matters because OnDownloadPressed only starts a new fill when isDummyLoading is false, and a retry after a failure should show fresh progress. On a retry the counter starts again at 0.01, so the temporary bar jumps back to the start. That is acceptable, and more honest than freezing it where it was.

The no-internet reporting now happens in two places, the offline press and the routine's failure branch. I move it into one method so both open the same popup under the same condition, the existing rule that only one dialog is shown at a time, and log the same event. The routine's failure branch used to guard the whole block with the dialog check. Now it calls the method unconditionally, and only the popup and the event sit behind the check. The fake fill is stopped even when errorLoadingPopUp is already showing, which is exactly the case where it should stop. I update the routine's comment before that branch to mention the stopped fill.

OnErrorLoading gets the same treatment. When the loader reports an error, the connectivity routine should stop too. Otherwise it keeps polling every four seconds behind the error popup and may later try to report the same failure a second way. OnCancel and OnOK already stop the routine by name and reset isCheckingInternet by hand, with a comment explaining that a stopped coroutine never reaches its own reset. I gather that stop, that reset and the new fill stop into one method, move the explanatory comment onto it, and have OnCancel, OnOK and OnErrorLoading call it. The stop uses the same name string as before, so it still matches StartCoroutine("InternetConnectivityRoutine") in OnDownloadPressed.

I do not use that combined method inside the routine's own failure branch. The routine already ends after that branch and resets isCheckingInternet itself, and stopping a coroutine by name from inside itself is only done today in the success branch, immediately before it finishes anyway. Calling only the fill stop there keeps the control flow unchanged.

OnErrorLoading also ignores errors that arrive once the key exists. By then the episode is on the device and the episode two button is showing, so an error popup would contradict what the user sees, and stopping watchers would achieve nothing. That early return writes a debug line, in the same "Event is:" style the class already uses, so the case can still be traced. When the error is not stale, the popup logic is unchanged, with one extra debug line when errorLoadingPopUp actually opens.

One ordering case needs checking. If LoadScenes fires errorLoading synchronously inside StartDownloading, OnErrorLoading stops the watchers before OnDownloadPressed reaches its isCheckingInternet test. The routine then starts afterwards because the flag is clear. It cannot open messegePopUp while errorLoadingPopUp is showing, and OnOK stops it again, so this is harmless. Nothing changes for callers: OnDownloadPressed keeps its optional parameter, the static delegates keep their types, and no event name is new.

A test should pin down several things. With reachability NotReachable, a press opens messegePopUp, logs the DownloadPressed and InternetNotAvailable events, and leaves the loading panel hidden and the fake fill stopped. With the connection dropping mid-download, the routine ends in the failure branch and fillBarTemp stops advancing. An errorLoading call stops both the routine and the fill. An errorLoading call after the key is set opens no popup. And a TryAgain after any of these starts a fresh fill.

@@ -49,6 +49,12 @@
     /// fake fill.
     /// </summary>
     bool isDummyLoading;
+
+    /// <summary>
+    /// The running StartDummyLoading coroutine, kept so a failed download can stop the fake fill
+    /// instead of letting the bar keep creeping forward behind an error popup.
+    /// </summary>
+    Coroutine dummyLoadingRoutine;
 	void Start()
 	{
         // The key is written here, before it is tested, so the first branch below is the one
@@ -102,13 +108,26 @@
     }
     void OnErrorLoading()
     {
-        // Only one dialog is shown at a time, so an error is ignored while either popup is already
-        // open.
+        // An error reported after the download has already completed is stale: the episode is on
+        // the device and the episode two button is showing, so there is nothing to fail.
+        if (PlayerPrefs.HasKey("SceneDownloadingCompleted"))
+        {
+            Debug.Log("Event is: Error ignored, download already completed");
+            return;
+        }
+
+        // The download has failed, so the connectivity check and the fake fill are stopped. Left
+        // running, the check could later report the same failure again and the fill bar would
+        // keep advancing as if the download were still going.
+        StopDownloadWatchers();
+
+        // Only one dialog is shown at a time, so the error popup is not opened while either popup
+        // is already open.
         if (!messegePopUp.activeInHierarchy && !errorLoadingPopUp.activeInHierarchy)
         {
             errorLoadingPopUp.SetActive(true);
-        }
-        
+            Debug.Log("Event is: ErrorLoading");
+        }
     }
     void UpdateProgressBar(float val)
     {
@@ -170,21 +189,36 @@
             yield return new WaitForSeconds(Random.Range(0.1f, 0.7f));
         }
         isDummyLoading = false;
+        dummyLoadingRoutine = null;
     }
 
     /// <summary>
     /// isTryAgain is true when called from OnTryAgain, which logs its own event, so the
-    /// DownloadPressed event is only logged for a direct press.
+    /// DownloadPressed event is only logged for a direct press. With no network at all, the
+    /// download is not started and the no-internet popup opens straight away.
     /// </summary>
     public void OnDownloadPressed(bool isTryAgain = false)
 	{
         if (!PlayerPrefs.HasKey("SceneDownloadingCompleted"))
         {
             Debug.Log("Event is: First Time Download Press.");
+
+            // Starting the download while the device is offline only leads to a loading error a
+            // moment later, so the user is told about the missing connection before anything
+            // starts.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                isInternetAvailable = false;
+                if(!isTryAgain)
+                    Constant.LogDesignEvent("AD:Episode2:DownloadPressed");
+                ShowNoInternetPopUp();
+                return;
+            }
+
             loading.transform.parent.gameObject.SetActive(true);
             if (!isDummyLoading)
             {
-                StartCoroutine(StartDummyLoading());
+                dummyLoadingRoutine = StartCoroutine(StartDummyLoading());
             }
 
             // Now Load Scenes for caching.
@@ -259,31 +293,73 @@
         yield return new WaitForSeconds(0.1f);
 
         // Once the key exists, the finish UI is shown. Otherwise the check ended without a
-        // connection, and the failure popup opens unless another dialog is already showing.
+        // connection: the fake fill stops, and the failure popup opens unless another dialog is
+        // already showing.
         if (PlayerPrefs.HasKey("SceneDownloadingCompleted"))
         {
             StopCoroutine("InternetConnectivityRoutine");
             isCheckingInternet = false;
             SetThingsAfterDownloadingFinish();
         }
-        else if(!messegePopUp.activeInHierarchy && !errorLoadingPopUp.activeInHierarchy)
+        else
+        {
+            ShowNoInternetPopUp();
+        }
+        isCheckingInternet = false;
+    }
+
+    /// <summary>
+    /// Waits one frame, then passes to the callback whether the device has any network route.
+    /// This only tells whether a connection is possible (it is not a request to the download
+    /// server), but it does catch airplane mode, disabled data and lost Wi-Fi.
+    /// </summary>
+    IEnumerator checkInternetConnection(System.Action<bool> action)
+    {
+        yield return 1;
+        action(Application.internetReachability != NetworkReachability.NotReachable);
+    }
+
+    /// <summary>
+    /// Reports a download that cannot go ahead because there is no connection: the fake fill is
+    /// stopped so the bar no longer suggests progress, and the no-internet popup opens unless
+    /// another dialog is already showing.
+    /// </summary>
+    void ShowNoInternetPopUp()
+    {
+        StopDummyLoading();
+
+        if (!messegePopUp.activeInHierarchy && !errorLoadingPopUp.activeInHierarchy)
         {
             messegePopUp.SetActive(true);
             Debug.Log("Event is: DownloadFail");
-
-
             Constant.LogDesignEvent("AD:DownloadFail:Episode2:InternetNotAvailable");
         }
+    }
+
+    /// <summary>
+    /// Stops the fake fill, if it is running. isDummyLoading is cleared so that a later download
+    /// press starts a fresh fill.
+    /// </summary>
+    void StopDummyLoading()
+    {
+        if (dummyLoadingRoutine != null)
+        {
+            StopCoroutine(dummyLoadingRoutine);
+            dummyLoadingRoutine = null;
+        }
+        isDummyLoading = false;
+    }
+
+    /// <summary>
+    /// Stops the connectivity check and the fake fill once a download has failed or been given
+    /// up. isCheckingInternet is reset by hand because the coroutine's own reset at its end never
+    /// runs once it has been stopped, and a later download press needs the flag to be clear.
+    /// </summary>
+    void StopDownloadWatchers()
+    {
+        StopCoroutine("InternetConnectivityRoutine");
         isCheckingInternet = false;
-    }
-
-    /// <summary>
-    /// Waits one frame, then passes true to the callback.
-    /// </summary>
-    IEnumerator checkInternetConnection(System.Action<bool> action)
-    {
-        yield return 1;
-        action(true);
+        StopDummyLoading();
     }
 
 	public void OnEpisodeTwoPressed()
@@ -312,10 +388,7 @@
 
 	public void OnCancel()
 	{
-		StopCoroutine("InternetConnectivityRoutine");
-		// The flag is reset by hand because the coroutine's own reset at its end never runs once
-		// it has been stopped, and a later download press needs the flag to be clear.
-		isCheckingInternet = false;
+		StopDownloadWatchers();
 
 		loading.transform.parent.gameObject.SetActive(false);
 		messegePopUp.SetActive(false);
@@ -324,8 +397,7 @@
 
 	public void OnOK()
 	{
-		StopCoroutine("InternetConnectivityRoutine");
-		isCheckingInternet = false;
+		StopDownloadWatchers();
 
 		loading.transform.parent.gameObject.SetActive(false);
 		errorLoadingPopUp.SetActive(false);
